Filters and sort that a user is still editing on a scanner preset are not kept properly apart from its stored request. After loading, changing a filter's value alters the stored request at once, while adding a filter does not. Cloning a dirty preset drops the unsaved filters and sort. Loaded edits should leave the stored request alone, clones should carry them, and callers need a way to get a fresh request reflecting the current edits, with the stored paging and field settings.

A preset holds two views of the same thing: the stored Request, and the Filters and OrderBy that are worked on. LoadRequest fills the second from the first, but only half separates them. ToList gives a new list around the same ScannerSearchFilter objects, and OrderBy is handed over as the very object the request holds. So adding or removing a filter stays local, while changing a filter's Value or the sort's Direction in place writes straight into the stored request. Discarding edits by loading again then cannot work reliably.

Clone has the matching gap. It copies the request deeply and keeps IsDirty, yet it never assigns the clone's own Filters and OrderBy. A clone of a preset with unsaved edits therefore claims to be dirty without carrying what made it so. Take a stored filter with Value 5 that is loaded and then set to 10. Today the stored request also reads 10, and the clone picks that up only through the leak. If a second filter is added instead, the stored request still has one filter and the clone knows nothing of the second. With the new lines the stored value stays 5 in the first case, and in both cases the clone's Filters match the edited ones.

Once loading really separates the two, in-place edits no longer arrive in the request by accident, so there has to be a deliberate way back. I add ToRequest, which builds a new ScannerSearch from the current Filters and OrderBy and takes Page, Limit, IncludedFields and UseCompact from the stored request. I prefer returning an object to writing into preset.Request: the caller can run a scan with unsaved edits, or store the result, and the method does not decide when a preset counts as saved. Any caller that leaned on the shared objects would need to use it; that still has to be checked.

The per-object copying already exists inline in Clone, so I move it into two small private helpers used by all three methods. Having the field lists for a filter and a sort in one place matters more now that loading depends on them too. In Clone I assign the working filters and sort after Request and before IsDirty, because their setters probably could mark the preset dirty, and the kept flag should have the last word.

The edge cases are mostly about absence. LoadRequest turns a missing sort into an empty ScannerSearchOrderBy, so ToRequest treats a sort with no FieldName as none and returns a null OrderBy, rather than producing a sort on nothing. With no stored request, the new one keeps the type's own defaults for the other settings. A clone of a preset whose Filters or OrderBy is null gets empty ones, the same as loading gives. ToRequest reads the filters and sort only from the working state, so a preset has to be loaded first, and its summary says so.

Tests should pin down that changing a loaded filter's Value and the sort's Direction leaves Request untouched, that a clone carries an added filter as a distinct object and keeps IsDirty either way, and that ToRequest reflects edits while preserving Page and Limit. A null request loaded and converted should give an empty filter list and no OrderBy.

@@ -18,19 +18,21 @@
         => presets?.FirstOrDefault(preset => string.Equals(preset.Name, name, comparison));
 
     /// <summary>
-    /// Fills the preset's Filters and OrderBy from its stored Request; a null request gives no
-    /// filters and no sort.
+    /// Fills the preset's Filters and OrderBy with copies of what its stored Request holds, so
+    /// edits to them do not reach the request; ToRequest gives a request with the edits. A null
+    /// request gives no filters and no sort.
     /// </summary>
     public static void LoadRequest(this ScannerPresetViewModel preset)
     {
         var request = preset.Request;
-        preset.Filters = request?.Filters?.ToList() ?? new List<ScannerSearchFilter>();
-        preset.OrderBy = request?.OrderBy ?? new ScannerSearchOrderBy();
+        preset.Filters = request?.Filters?.Select(CopyFilter).ToList() ?? new List<ScannerSearchFilter>();
+        preset.OrderBy = request?.OrderBy is { } orderBy ? CopyOrderBy(orderBy) : new ScannerSearchOrderBy();
     }
 
     /// <summary>
-    /// A copy whose request, filters and columns are new objects, so edits to the clone do not
-    /// reach the original. IsReadOnly and IsDirty are kept.
+    /// A copy whose request, filters, sort and columns are new objects, so edits to the clone do
+    /// not reach the original. Filters and OrderBy are copied as they stand, with edits the request
+    /// does not hold yet. IsReadOnly and IsDirty are kept.
     /// </summary>
     public static ScannerPresetViewModel Clone(this ScannerPresetViewModel preset)
     {
@@ -44,14 +46,37 @@
                 ? null
                 : new ScannerSearch
                 {
-                    Filters = request.Filters?.Select(f => new ScannerSearchFilter { FieldName = f.FieldName, Operator = f.Operator, Value = f.Value }).ToList(),
-                    OrderBy = request.OrderBy is null ? null : new ScannerSearchOrderBy { FieldName = request.OrderBy.FieldName, Direction = request.OrderBy.Direction },
+                    Filters = request.Filters?.Select(CopyFilter).ToList(),
+                    OrderBy = request.OrderBy is null ? null : CopyOrderBy(request.OrderBy),
                     Page = request.Page,
                     Limit = request.Limit,
                     IncludedFields = request.IncludedFields?.ToList(),
                     UseCompact = request.UseCompact,
                 },
+            Filters = preset.Filters?.Select(CopyFilter).ToList() ?? new List<ScannerSearchFilter>(),
+            OrderBy = preset.OrderBy is null ? new ScannerSearchOrderBy() : CopyOrderBy(preset.OrderBy),
             IsDirty = preset.IsDirty,
         };
     }
+
+    /// <summary>
+    /// A new request with the current Filters and OrderBy of a loaded preset; the stored Request is
+    /// not changed. The other settings come from the stored Request, or keep their defaults when
+    /// there is none. A sort without a field name gives a null OrderBy.
+    /// </summary>
+    public static ScannerSearch ToRequest(this ScannerPresetViewModel preset)
+    {
+        var stored = preset.Request;
+        var filters = preset.Filters?.Select(CopyFilter).ToList();
+        var orderBy = string.IsNullOrEmpty(preset.OrderBy?.FieldName) ? null : CopyOrderBy(preset.OrderBy);
+        return stored is null
+            ? new ScannerSearch { Filters = filters, OrderBy = orderBy }
+            : new ScannerSearch { Filters = filters, OrderBy = orderBy, Page = stored.Page, Limit = stored.Limit, IncludedFields = stored.IncludedFields?.ToList(), UseCompact = stored.UseCompact };
+    }
+
+    private static ScannerSearchFilter CopyFilter(ScannerSearchFilter filter)
+        => new ScannerSearchFilter { FieldName = filter.FieldName, Operator = filter.Operator, Value = filter.Value };
+
+    private static ScannerSearchOrderBy CopyOrderBy(ScannerSearchOrderBy orderBy)
+        => new ScannerSearchOrderBy { FieldName = orderBy.FieldName, Direction = orderBy.Direction };
 }
